The light-fade coroutines repeat the same timed lerp loop twice, once for fading in and once for fading out. Fade timing and behaviour should live in one place, so that every fade-in and fade-out helper keeps behaving exactly as it does now.

Both private fades in GameUtility run the same loop. A local `time` starts at 0 and grows by `Time.deltaTime * damping` each frame. Each light's intensity is set with `Mathf.Lerp`, and the loop stops once `time` reaches 1. The two differ in only three ways. AppearLights lerps every light in an array from 0 to a target. DisappearLight lerps one child light from its current intensity to 0. DisappearLight can also stop early, when `check` is set and either the light or its object has been destroyed. The comment explaining that the fade lasts 1/damping seconds sits on only one copy of the loop. Any change to the timing would have to be made twice.

I want one loop, FadeLights. It takes an array of lights, a start value, an end value, the damping, the owning object and the check flag. The two public appear wrappers call it with 0 and the target intensity, no object and no check. DisappearLight becomes a thin method. It finds the child light, reads its start intensity and hands a one-element array to FadeLights. I considered keeping AppearLights and having DisappearLight call it, but the start value and the destroy check would then have to be bolted onto a method named for one direction. A neutral from/to fade states the shared job directly.

The destroy check now reads "the owner is gone or any light in the array is gone". The disappear path passes exactly one light, so that is the same condition as `!light || !obj`. The check is false on the appear paths, so the `!obj` test is short-circuited and never sees the null owner. One difference is that DisappearLight is no longer an iterator. The light lookup and its `intensity` read now happen when the helper is called rather than on the coroutine's first step. That matches how the appear wrappers already do their lookup. Every caller hands the result straight to StartCoroutine in the same statement, so the frame is the same. A test should pin down the per-frame values on both paths, and that a checked fade stops when the object is destroyed.

Here are two examples. First, a disappear with damping 0.5, start intensity 4.2 and a frame of 0.02 s: `time` becomes 0.01 after one frame, so intensity is Lerp(4.2, 0, 0.01) = 4.158, both before and after. Second, an appear with damping 0.75, target 4.2 and the same frame: `time` is 0.015, so intensity is 0.063 in both versions.

@@ -42,12 +42,12 @@
 
     public static IEnumerator GraduallyAppearOneLightInChildren(GameObject obj, float damping, float intensity)
     {
-        return AppearLights(new Light[] { obj.GetComponentInChildren<Light>(true) }, damping, intensity);
+        return FadeLights(new Light[] { obj.GetComponentInChildren<Light>(true) }, 0f, intensity, damping, null, false);
     }
 
     public static IEnumerator GraduallyAppearAllLightsInChildren(GameObject obj, float damping, float intensity)
     {
-        return AppearLights(obj.GetComponentsInChildren<Light>(true), damping, intensity);
+        return FadeLights(obj.GetComponentsInChildren<Light>(true), 0f, intensity, damping, null, false);
     }
 
     public static IEnumerator GraduallyDisappearOneLightInChildren(GameObject obj, float damping)
@@ -60,16 +60,21 @@
         return DisappearLight(obj, damping, false);
     }
 
-    static IEnumerator AppearLights(Light[] lights, float damping, float intensity)
+    static IEnumerator FadeLights(Light[] lights, float from, float to, float damping, GameObject obj, bool check)
     {
         // The lerp factor grows by damping per second, so the fade takes 1/damping seconds.
         float time = 0f;
         while (time < 1f)
         {
+            // A checked fade ends early once its object or any of its lights is destroyed.
+            if (check && (!obj || System.Array.Exists(lights, l => !l)))
+            {
+                yield break;
+            }
             time += Time.deltaTime * damping;
             foreach (Light light in lights)
             {
-                light.intensity = Mathf.Lerp(0f, intensity, time);
+                light.intensity = Mathf.Lerp(from, to, time);
             }
             yield return null;
         }
@@ -78,18 +83,6 @@
     static IEnumerator DisappearLight(GameObject obj, float damping, bool check)
     {
         Light light = obj.GetComponentInChildren<Light>(true);
-        float start = light.intensity;
-        float time = 0f;
-        while (time < 1f)
-        {
-            // The checked fade ends early once the light or its object is destroyed.
-            if (check && (!light || !obj))
-            {
-                yield break;
-            }
-            time += Time.deltaTime * damping;
-            light.intensity = Mathf.Lerp(start, 0f, time);
-            yield return null;
-        }
+        return FadeLights(new Light[] { light }, light.intensity, 0f, damping, obj, check);
     }
 }
